CommonCounter goes on treating an engine object as a kept value after the engine has destroyed it, for example with its scene. PopupValue can hand out such a dead object while a usable one lies beneath it. Dead objects also fill the places under maxCount, so a good object gets destroyed instead of cached, and they inflate the counts from RemoveValue, GetTypeCount and GetTotalCount. Destroyed objects should never be popped, take no place under the limit and not be counted. Plain values and real nulls must behave as now, and GetList and GetAllTypes may stay unfiltered.

The counter stores values in a plain List per key and treats every entry in that list as usable. That holds for ordinary C# values, but not for Unity objects. When the engine destroys a GameObject, the managed reference stays in the list, and only Unity's overloaded equality operator reports it as null. Nothing in AddValue, RemoveValue, PopupValue or the two count methods asks that question about the stored entries, so a dead entry counts exactly like a live one.

PopupValue shows the effect most directly. It reads the last entry, removes it and returns it. Take a key whose list is A, B, where B has been destroyed. Today the call returns B, which compares equal to null, and A stays behind although it is perfectly usable. ParticleManager pops a GameObject from such a counter, so it probably builds a new object there or works on a dead one. With the new loop, B is taken out and dropped, A is returned, and the key is removed because its list is then empty.

The limit in AddValue fails in the other direction. The check compares list.Count with maxCount, and a full list means that the incoming engine object is destroyed. With maxCount at 2 and a list holding two destroyed objects, adding a live C with checkMax destroys C today, so the key keeps two dead references and no usable object. The new code first removes the destroyed entries, the count becomes 0, and C is added. If both entries were alive, the count would still be 2 and C would be destroyed as before.

The counts need the same treatment because callers act on them. AudioResMgr stores the result of RemoveValue as an active count, and probably decides from it whether a clip is still in use. If a list holds a destroyed A and a live B, removing B returns 1 today and the key stays. Under the new lines the result is 0 and the key goes, which is the honest answer. GetTypeCount and GetTotalCount get the same meaning, so that the numbers agree with each other.

The test for a dead value has to be narrow. A stored null reference is not a destroyed object, and a struct or an ordinary class instance is never one. IsDestroyed therefore casts with `as UnityEngine.Object`, just as AddValue already does, and returns true only if the reference itself is not null while Unity's operator says that it is. For a non-engine value the cast gives a null reference, so the result is false. A real null in the list also gives false, and it is still counted and popped as it is today.

The obvious alternative is to purge dead entries on every access, including the count methods. I decide against it because GetList hands out a list that callers may be walking, and SpineManager and AudioManager both take lists from it. If GetTypeCount removed entries, a foreach over that list which asks for a count in its body would start to throw. CountLive only reads, so asking for a number never changes anything. The cost is a walk over the list instead of reading Count, which should be acceptable for per-key caches, although I have not measured it.

RemoveValue deserves the same caution even though it already changes the list. A caller may walk a list backwards by index and remove each value in turn. If one call removed several entries, the next index could lie beyond the end. So RemoveValue still takes out at most one entry and then counts the live ones. When none is left, the key is dropped together with whatever dead entries its list still contains. A caller that still holds that list can finish its loop, because the list itself loses only the entry that was asked for.

Bulk removal is left to the places where it is needed. AddValue calls RemoveAll only when checkMax is set and maxCount is above zero, since that is the only case in which dead entries cost a place. It cannot leave an empty list behind there: once everything has been purged, the count is below the positive limit and the new value goes in. PopupValue drops only the dead entries that it meets on the way to a live one. Any dead entries further down wait for a later call.

GetList and GetAllTypes keep their results, and the class comment should say so. ActorResMgr returns the key list to its own callers, and a cleanup loop may rely on seeing every key, including one whose objects are all dead. Hiding such a key could leave something unreleased, so that would have to be checked separately. There is also a timing limit: Object.Destroy takes effect at the end of the frame, so an object that is destroyed in the current frame still counts as live until then.

A test should use DestroyImmediate to get a dead object at once. It should pin down that a pop skips a dead last entry and returns the live one below it, that a pop on a key with only dead entries returns default and removes the key, and that a full but dead list accepts a new object while a full live list still destroys it. It should also check that RemoveValue returns 0 when only dead entries remain. A counter of strings that includes a null entry should give the same counts and pops as before.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Values kept per key (key -> list). maxCount, when set, is the most values one key keeps when added with
     /// checkMax; a value over that is not kept (an engine object is destroyed).
+    /// The engine can destroy a kept object at any time, with its scene for example. Such a value is dead:
+    /// PopupValue never hands it out, it takes no place under maxCount and the counts leave it out. GetList and
+    /// GetAllTypes do not filter, they may still show it until it is dropped.
     /// </summary>
     public class CommonCounter<TKey, TValue>
     {
@@ -17,7 +20,10 @@
             List<TValue> list = GetList(key, true);
             if (unique && list.Contains(value))
                 return;
-            if (checkMax && maxCount > 0 && list.Count >= maxCount)
+            bool limited = checkMax && maxCount > 0;
+            if (limited)
+                list.RemoveAll(IsDestroyed);
+            if (limited && list.Count >= maxCount)
             {
                 UnityEngine.Object obj = value as UnityEngine.Object;
                 if (obj != null)
@@ -27,26 +33,39 @@
             list.Add(value);
         }
 
-        /// <summary>Removes one value; returns how many the key still holds.</summary>
+        /// <summary>
+        /// Removes one value; returns how many live values the key still holds. Without any, the key goes too.
+        /// </summary>
         public int RemoveValue(TKey key, TValue value)
         {
             List<TValue> list;
             if (key == null || !m_Values.TryGetValue(key, out list))
                 return 0;
             list.Remove(value);
-            if (list.Count == 0)
+            // only counted, not purged: the caller may be walking this list
+            int count = CountLive(list);
+            if (count == 0)
                 m_Values.Remove(key);
-            return list.Count;
+            return count;
         }
 
-        /// <summary>Takes the last value of the key out (default when none).</summary>
+        /// <summary>Takes the last live value of the key out (default when none); dead ones after it are dropped.</summary>
         public TValue PopupValue(TKey key)
         {
             List<TValue> list;
             if (key == null || !m_Values.TryGetValue(key, out list) || list.Count == 0)
                 return default(TValue);
-            TValue value = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            TValue value = default(TValue);
+            while (list.Count > 0)
+            {
+                TValue last = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                if (!IsDestroyed(last))
+                {
+                    value = last;
+                    break;
+                }
+            }
             if (list.Count == 0)
                 m_Values.Remove(key);
             return value;
@@ -65,7 +84,7 @@
         public int GetTypeCount(TKey key)
         {
             List<TValue> list = GetList(key);
-            return list == null ? 0 : list.Count;
+            return list == null ? 0 : CountLive(list);
         }
 
         public List<TKey> GetAllTypes()
@@ -77,7 +96,25 @@
         {
             int count = 0;
             foreach (var list in m_Values.Values)
-                count += list.Count;
+                count += CountLive(list);
+            return count;
+        }
+
+        /// <summary>True for an object the engine has destroyed; a real null or any other value is not one.</summary>
+        private static bool IsDestroyed(TValue value)
+        {
+            UnityEngine.Object obj = value as UnityEngine.Object;
+            return !ReferenceEquals(obj, null) && obj == null;
+        }
+
+        private static int CountLive(List<TValue> list)
+        {
+            int count = 0;
+            foreach (TValue value in list)
+            {
+                if (!IsDestroyed(value))
+                    count++;
+            }
             return count;
         }
 
